The account list tests mostly drive each reversible switch in one direction only. Inverting checks is tried once, the double-click only turns a check on, column visibility is saved and reloaded once, the busy refusal is never followed by the same menu items working again, and the edge-hiding test only turns hiding off. A handler that works once but fails the second time, or a busy flag that sticks, would pass unnoticed. The tests should drive each of these switches back as well, and pin down what the list, the columns, the save files and the form position are after that.

Most tests here turn something on or off exactly once and then stop. That covers the first transition of each switch, but the form's handlers are toggles or states, and the failure I care about is the one where the second transition goes wrong or never happens. So the goal is to make each test take its switch back and assert where it ends up, using only helpers the tests already call: app.Click, app.Row, app.Get, Ui.PostMessage, Ui.Until, Dialogs.Seen, Bots.CommandLines and App.Ini.

In ChecksSelectAllInvertAndDoubleClick, MenuItem_SelectRev runs once, turning a checked and b unchecked into {false, true}. An invert that wrongly tracks a remembered state instead of each row's current check would pass that. I click it twice more. The second click must give {true, false} and the third {false, true} again. Then the test continues exactly as before, with tbSelectAll and tbSelectRev starting from the same state they start from today.

The double-click part posts 0x0203 with the pointer placed 40 px into row b and expects only b to become checked. A double-click that only ever sets the check, and never clears it, would pass. The pointer is not moved after the first message, so a second identical post still lands on b. After it, I wait with Ui.Until for b to be unchecked and assert a is still unchecked. With the current lines the sequence ends at a false and b true. After the addition it passes through that state and ends with both false.

ColumnsShowHideAndAreKept flips all ten columns, saves, reopens and finds only Server shown. Then it turns Status and Lv back on and checks the visible columns in display order. That second round never reaches option.ini, so the "turned back on" direction of persistence is untested. I save again with MenuItem_Save, rebind saved from App.Ini("option.ini"), and open a third App. There I expect Width != 0 for exactly Status, Lv and Server. Then I click those three items off again and assert that the only column with a width is colName. The name column has no menu item and must stay visible whatever the other columns do.

I compare that last result against app.Get<ColumnHeader>("colName") by reference, wrapped in a one-element array. The earlier assertion in that test already maps columns back to their field names by reference, so this stays in the same style. If a stray column still had a width, the element count would differ and the assertion would fail.

MenuBatchActionsRefuseWhileBusy disables toolBar and clicks four menu items. It expects four copies of "忙碌中，请稍候操作...", no bot command lines and the single row intact. It never shows that the refusal depends on the toolbar and not on something that sticks. I re-enable the toolbar and click MenuItem_Refresh. The busy message count must still be 4, and the names must still be { "a" }. Then I check a and click MenuItem_BatchDel. Dialogs default to OK, so the confirmation is accepted, and I assert that the list is empty and no *.sav file remains in App.Dir.

I deliberately do not click MenuItem_BatchLogin after re-enabling. That would actually start a bot, which is not what the test is about and would make Bots.CommandLines non-empty for reasons unrelated to the busy state. I keep Assert.Empty(Bots.CommandLines()) at the end of the added part so that refresh and batch delete are also shown to start nothing.

The edge-hiding test ends by clicking MenuItem_Hide and checking that the form stays at Top 2 with the pointer away, so that item turns hiding off. If the item can only disable hiding, that test cannot tell. The form is at Top 2 and the pointer at (1000, 900), which is the same setup as the first slide in that test. So I click MenuItem_Hide again and wait up to 2000 ms for Top to become -(Height - 3), the same condition the test already uses for a hidden form. The existing comment about the first click stays true, and a short new comment explains the second.

I considered also moving the pointer away after the form comes back to Top 0 to see it slide up again. The next step in that test shows menuPop at the list, though, and a hidden form would put the menu partly off screen. Re-enabling hiding at the end covers the same direction without disturbing the popup check. I also leave BatchDeleteRemovesCheckedFilesAfterConfirming, the row menu test and the tray test alone. They already go both ways: Cancel then OK, Top then Bottom and Up then Down, minimize then show twice.

The class header comment lists what the file drives, so I extend it with one sentence. It says that switches which can be turned back, namely checks, column visibility, the busy state and edge hiding, are driven both ways. The lines about Ui.Run, Dialogs and MoveCursor keep their meaning and are only reflowed.

No existing assertion is dropped or loosened. Every addition comes after the check it extends, or the state it leaves behind is the state the following lines already start from. The header is comment-only, and none of the helper signatures change, so nothing outside these tests is affected.

@@ -2,8 +2,10 @@
  * Drives the assistant's account list and main window: how refresh builds rows from save files and
  * option.ini, the server-label helpers, check commands, deleting, reordering and memos from the
  * row menu, column visibility kept in option.ini, refusal while busy, sliding away at the top
- * screen edge, and the tray icon. Each test runs inside Ui.Run with a fresh App, and dialogs get
- * OK unless another answer is queued first through Dialogs. MoveCursor warps the real X pointer,
+ * screen edge, and the tray icon. Switches that can be turned back, such as checks, column
+ * visibility, the busy state and edge hiding, are driven both ways. Each test runs inside Ui.Run
+ * with a fresh App, and dialogs get OK unless another answer is queued first through Dialogs.
+ * MoveCursor warps the real X pointer,
  * because the double-click and edge-hiding tests depend on where the pointer is.
  */
 using System;
@@ -113,6 +115,12 @@
                     app.Click("MenuItem_SelectRev");
                     // Invert flips each check: a was checked, b was not.
                     Assert.Equal(new[] { false, true }, app.List.Items.Cast<ListViewItem>().Select(i => i.Checked));
+                    // A second invert restores the first state, and a third leaves a off and b on
+                    // again, so invert works from each row's current check every time.
+                    app.Click("MenuItem_SelectRev");
+                    Assert.Equal(new[] { true, false }, app.List.Items.Cast<ListViewItem>().Select(i => i.Checked));
+                    app.Click("MenuItem_SelectRev");
+                    Assert.Equal(new[] { false, true }, app.List.Items.Cast<ListViewItem>().Select(i => i.Checked));
                     app.Click("tbSelectAll");
                     Assert.True(app.Row("a").Checked && app.Row("b").Checked);
                     app.Click("tbSelectRev");
@@ -123,6 +131,11 @@
                     // cleared both, only b should become checked.
                     Ui.PostMessage(app.List.Handle, 0x0203, (IntPtr)1, IntPtr.Zero);
                     Assert.True(Ui.Until(() => app.Row("b").Checked));
+                    Assert.False(app.Row("a").Checked);
+                    // The pointer has not moved, so a second double-click lands on b again and
+                    // turns its check off; a stays unchecked.
+                    Ui.PostMessage(app.List.Handle, 0x0203, (IntPtr)1, IntPtr.Zero);
+                    Assert.True(Ui.Until(() => !app.Row("b").Checked));
                     Assert.False(app.Row("a").Checked);
                 }
             });
@@ -252,6 +265,19 @@
                     // Visible columns in display order, mapped back to their field names by
                     // reference, colName included.
                     Assert.Equal(new[] { "colName", "colStatus", "colLv", "colServer" }, app.List.Columns.Cast<ColumnHeader>().Where(c => c.Width > 0).OrderBy(c => c.DisplayIndex).Select(c => columns.Concat(new[] { "colName" }).First(n => app.Get<ColumnHeader>(n) == c)));
+                    app.Click("MenuItem_Save");
+                    saved = App.Ini("option.ini");
+                }
+                using (App app = new App(saved))
+                {
+                    // The columns turned back on are kept as well: Status, Lv and Server show.
+                    for (int i = 0; i < items.Length; i++)
+                        Assert.Equal(items[i] == "Status" || items[i] == "Lv" || items[i] == "Server", app.Get<ColumnHeader>(columns[i]).Width != 0);
+                    foreach (string item in new[] { "Status", "Lv", "Server" })
+                        app.Click("MenuItem_Col" + item);
+                    // With all three off again only the name column, which has no menu item,
+                    // keeps a width.
+                    Assert.Equal(new[] { app.Get<ColumnHeader>("colName") }, app.List.Columns.Cast<ColumnHeader>().Where(c => c.Width > 0));
                 }
             });
         }
@@ -272,6 +298,18 @@
                     Assert.Equal(4, Dialogs.Seen.Count(t => t == "忙碌中，请稍候操作..."));
                     Assert.Empty(Bots.CommandLines());
                     Assert.Single(app.Names);
+                    // With the toolbar enabled again the same menu items work: refresh adds no
+                    // busy message, and batch delete removes the checked account with its file,
+                    // still without starting a bot.
+                    app.Get<ToolStrip>("toolBar").Enabled = true;
+                    app.Click("MenuItem_Refresh");
+                    Assert.Equal(4, Dialogs.Seen.Count(t => t == "忙碌中，请稍候操作..."));
+                    Assert.Equal(new[] { "a" }, app.Names);
+                    app.Row("a").Checked = true;
+                    app.Click("MenuItem_BatchDel");
+                    Assert.Empty(app.Names);
+                    Assert.Empty(Directory.GetFiles(App.Dir, "*.sav"));
+                    Assert.Empty(Bots.CommandLines());
                 }
             });
         }
@@ -308,6 +346,10 @@
                     // After MenuItem_Hide the form stays at Top 2 with the pointer away, so that
                     // item turns edge hiding off.
                     Assert.Equal(2, app.Form.Top);
+                    // A second click on MenuItem_Hide turns edge hiding back on, so the form at
+                    // Top 2 slides up again with the pointer still away.
+                    app.Click("MenuItem_Hide");
+                    Assert.True(Ui.Until(() => app.Form.Top == -(app.Form.Height - 3), 2000));
                 }
             });
         }
